The moba page can queue a record that matches no state the user ever chose. If the color or speed changes while the record is being built, it can mix old and new channels, or pair the low byte of one speed with the high byte of another. If the active connection changes midway, the record can be split across two devices, or the page thread can fail on an index of -1. Each queued record should go to one device and carry one complete color and one complete speed. The byte layout and the public properties should stay as they are.

PageThread_Proc builds one record in the send buffer, but it goes back to shared state for almost every byte. The connection index is tested against -1 once and then looked up again in every statement that follows. The speed is fetched once for byte 4 and again for byte 5, and MobaColor is fetched separately for bytes 9, 10 and 11. The method runs on the page thread, while the property setters are probably driven from the user interface, so any of these values can move between two statements.

The speed shows this most plainly. Suppose it goes from 255 to 256 while the record is being filled. Byte 4 is taken from 255 and gets 0xFF, then byte 5 is taken from 256 and gets 0x01, so the device is told 511. If the speed is read once into a local, the two bytes come from the same number: 0xFF and 0x00 for 255, or 0x00 and 0x01 for 256. No third outcome is left.

The color has the same fault in two layers. With 255, 0, 0 stored and 0, 0, 255 being assigned, byte 9 can be filled before the assignment and byte 11 after it, which gives 255, 0, 255, a magenta nobody picked. Fetching the brush once in the send method removes that layer. It does not remove the second one, because the getter itself reads three channels one after another and the setter stores them one after another. A single get can still land between two stores.

So the three channels need to be treated as a unit on both sides. I put a lock around the three stores in the setter and around the three reads in the getter, and build the brush from local bytes after the lock is released. In the example above, the send then yields either 255, 0, 0 or 0, 0, 255. The speed needs no lock, since it is a single value and one read of it is enough once the send method stops asking twice.

The lock object should be static. The channels live in the record under NavigationViewModel.Instance, not in this view model, and assigning the Instance property replaces the view model. With a lock per object, an old instance whose page thread is still running and a new one taking input would guard the same three bytes with two different locks. A static object covers both for the price of one field.

I keep the locked sections down to the channel accesses. The newTaskID increment stays after the lock, so it still happens only once the whole color is stored, and whatever reacts to it never runs with the lock held by this setter. The condition that drops unchanged or disabled input also stays in front, as it is. That increment probably leads to another send that would repair a mixed color soon afterwards, but the wrong record would already be in the queue, so I don't want to lean on that.

The connection index is the more serious case. If it becomes -1 after the test, the next statement indexes fastConnList with -1 and throws on the page thread. If it moves from 0 to 1 halfway through, the first bytes go into the buffer of connection 0, the rest into that of connection 1, and only connection 1 has its writeAddr advanced. Connection 0 keeps a half-filled slot, and connection 1 queues a slot whose leading bytes are whatever was there before. Copying the index once and taking hidDev from it once ties the test, every byte and the advance of writeAddr to a single device.

Another option is one lock around the whole send method, shared with the setters. I prefer not to do that: it would make a color change wait for buffer work, and it would do nothing for conn_index, which is probably assigned by connection code that knows nothing of this class. Local copies solve that part without asking other code to cooperate. A bounds check on the index is a separate question; a list that shrinks just after the index is copied can still throw, and this change doesn't claim otherwise.

The layout must not move. Bytes 0, 1 and 2 stay 8, 5 and 0x15, the speed stays low byte first in 4 and 5, the flag stays in 8 and the channels in 9 to 11. The slot is still filled before writeAddr advances, and it still wraps at 0x200. The comment saying each channel comes from a fresh brush becomes false and has to be reworded, as does the summary of how the send method reads its values. Any code elsewhere that writes the moba channels directly would bypass the lock, which still has to be checked.

A test should first pin the plain case: speed 258 with color 1, 2, 3 gives 0x02 and 0x01 in bytes 4 and 5, then 1, 2, 3 in bytes 9 to 11, and writeAddr moves by one. A second should alternate the color between 255, 0, 0 and 0, 0, 255 on one thread while another reads MobaColor, accepting only those two values. For the connection, changing the index after hidDev has been taken should leave the second device's buffer and writeAddr untouched, though that needs a hook at the right moment to be repeatable.

@@ -3,8 +3,9 @@
  * NavigationViewModel.Instance.mixButtom.moba record, and queues them as one record in the active
  * connection's send buffer. OPEN starts the page thread once, sets mre, writes 0x15 to MB_Mode,
  * bumps newTaskID and enables the page so color changes are accepted. CLOSE resets mre and
- * disables it again. PageThread_Proc reads every value through the properties at send time, and
- * each setter that stores a value also bumps newTaskID.
+ * disables it again. PageThread_Proc reads the connection index and then every value through the
+ * properties once per record, so a change made meanwhile cannot mix two states in one record.
+ * Each setter that stores a value also bumps newTaskID.
  */
 namespace RenraDex.Keyboard.SK75
 {
@@ -15,6 +16,10 @@
     public class MB_MobaViewModel : Helpers.ViewModelBase
     {
         private static MB_MobaViewModel instance;
+
+        // Keeps the three color channels together between the setter and the page thread. It is
+        // static because the moba record is shared, while Instance can be replaced.
+        private static readonly object mobaColorLock = new object();
 
         /// <summary>
         /// Made on the first get without locking. Assigning replaces the instance, and assigning
@@ -61,7 +66,16 @@
             {
                 // Each get returns a new brush built from the stored channels. Editing it does not
                 // alter the stored color.
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.moba.r, NavigationViewModel.Instance.mixButtom.moba.g, NavigationViewModel.Instance.mixButtom.moba.b));
+                byte r;
+                byte g;
+                byte b;
+                lock (mobaColorLock)
+                {
+                    r = NavigationViewModel.Instance.mixButtom.moba.r;
+                    g = NavigationViewModel.Instance.mixButtom.moba.g;
+                    b = NavigationViewModel.Instance.mixButtom.moba.b;
+                }
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
             }
             set
             {
@@ -70,9 +84,12 @@
                 // open.
                 if (base.IsEnabled && (((NavigationViewModel.Instance.mixButtom.moba.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.moba.g != value.Color.G)) || (NavigationViewModel.Instance.mixButtom.moba.b != value.Color.B)))
                 {
-                    NavigationViewModel.Instance.mixButtom.moba.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.moba.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.moba.b = value.Color.B;
+                    lock (mobaColorLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.moba.r = value.Color.R;
+                        NavigationViewModel.Instance.mixButtom.moba.g = value.Color.G;
+                        NavigationViewModel.Instance.mixButtom.moba.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -131,27 +148,32 @@
 
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, no record is written. Any other value indexes fastConnList as
-            // is.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index can change during this call, so it is read once and the whole record goes
+            // to one device. When it is -1, no record is written. Any other value indexes
+            // fastConnList as is.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x15;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                int speed = this.MobaSpeed;
+                System.Windows.Media.Color color = this.MobaColor.Color;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 8;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 5;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 2] = 0x15;
                 // The speed is split low byte first: 258 (0x0102) gives byte 4 = 0x02 and byte 5 =
                 // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.MobaSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.MobaSpeed >> 8);
-                // Byte 8 gets the flag, and bytes 9 to 11 get R, G and B, each from a fresh
-                // MobaColor brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.MobaColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.MobaColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.MobaColor.Color.B;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
+                // Byte 8 gets the flag, and bytes 9 to 11 get R, G and B, all from the one color
+                // read above.
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 9] = color.R;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 10] = color.G;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 11] = color.B;
                 // writeAddr advances only after the slot is written. The modulo by 0x200 wraps it
                 // from 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 0x200;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 0x200;
             }
         }
     }
